The geometry checks for the system design editor's services mostly try each service one way round only: a counter-clockwise quarter turn, a single flip, a half-turn arc, a sheet that grows, one steep line that is hit, one slot layout, and the middle of a line with no length. Code that ignores the direction, picks the wrong side or always reports a hit could still pass. Please have these tests also cover the opposite or ordinary case of each service, with exact expected values and every present check kept, so that a one-sided mistake is caught.

The tests here are small and exact, which I like, but most of them hold a service to a single case. The rotation test passes false to Rotate, the arc is flipped once, the moved vertex has a half-turn arc before it, and the line hit test is only asked about a hit. Each of these checks leaves room for an implementation that is right on that side and wrong on the other.

The clearest example is the middle of a line. The only check there is that (3, 4) to (3, 4) gives (3, 4). A method that simply returned its first argument would satisfy it. With the ordinary line (0, 0) to (10, 4) the answer has to be (5, 2), and returning the first argument would give (0, 0) and fail. So I want a sloping line, the same line run backwards, and a vertical one, where a slope-based calculation would divide by zero.

The hit test has the same weakness from the other direction. It asserts True for a click at (2.2, 50) beside the segment (0, 0)-(3, 100), so a HitTest that always returned true would pass. I add clicks that must miss. At half height the line is at x = 1.5, so a click at (30, 50) is 28.5 to the right of it, and (-30, 50) is 31.5 to the left. I don't know the exact tolerance, so I stay far outside any sensible one instead of guessing a boundary value.

On the hitting side, the present line leans right. The comment says the distance is measured across the segment and not along it, and that ought to hold for a line leaning left and for a nearly flat one. Mirroring gives the end (-3, 100) with the click (-2.2, 50), and swapping the axes gives (100, 3) with (50, 2.2). In all of them the click is 0.7 from the line along the short axis, so the expected result follows from the case already pinned.

For rotation, the comment speaks of a counter-clockwise turn and the call passes false, so true is probably the clockwise turn. The arithmetic about (10, 10) is simple. Counter-clockwise, (0, 0) goes to (20, 0) and (20, 0) goes to (20, 20), which is what the test expects today. Clockwise, (0, 0) goes to (0, 20) and (20, 0) goes to (0, 0). The rectangle (0, 10, 20, 10) becomes (0, 0, 10, 20) one way and (10, 0, 10, 20) the other.

Both directions share the same set-up and the same undo check, so a theory suits this better than a second copy of the method. Only the ends of the line and the left edge of the rectangle differ; its top, width and height come out equal either way. The undo check after the turn then runs for the clockwise case too, which matters because undo is half of what the test's name promises.

The flip test claims in its name that the arc's ends are mirrored, yet it asserts only ExtremePoint1 and MiddlePoint. ExtremePoint2 is set to (0, 10) and never looked at again. Since it lies on the mirror axis, it has to stay at (0, 10), and a service that moved it to (0, -10) would go unnoticed today. I put it into the tuple with the other two points.

Flipping the same arc a second time is the natural opposite case, because it starts from a clockwise arc where the first flip starts from a counter-clockwise one. After the first flip the arc has angles 180 and 90 with IsClockwiseAngle true. After the second it has to be back at 0 and 90 with the flag false, and its points at (10, 0), (0, 10) and (7, 7). A service that always set the flag to true, instead of turning it, passes now and fails then. I take the start angle modulo 360, because 0 and 360 are the same direction and the test shouldn't choose between them.

The moved-vertex arc needs a case of another kind. The present one moves the vertex to (10, 20) and expects centre (10, 10), radius 10 and angles 270 to 90, a half turn. For a half turn the centre is always the middle of the chord and the radius half its length, so the check can't tell which side of the chord the centre belongs on. It would also accept code that assumed a half turn for every arc.

A quarter turn settles that. I start with centre (0, 0), radius 10 and angles 0 to 90, running from (10, 0) to (0, 10), and move the vertex to (-10, -20). The chord's middle is (0, -10), and two centres lie 20 away from both ends: (10, -20) and (-10, 0). Only the first gives a counter-clockwise quarter from 90 to 180, so the expected values are centre (10, -20), radius 20, angles 90 and 180. I choose this vertex on purpose so that no expected angle is 0, where rounding could land on 360. The factory call keeps the form it already has, with the same arc on both sides of the vertex.

For the anchor, the present test moves a line up by 100 and right by 5, ending at (5, 100)-(15, 100). Sheets shrink as well, so I start from that position and apply the opposite vectors, (-50, -100), then (-5, 0) and (7, 0). The line has to return to (0, 0)-(10, 0). That catches a service that clamps or drops negative differences. I leave a changed top margin alone, since the present lines don't establish which way it moves an item.

The slot case has slots 3 and 7 of eight taken and expects the run to begin at 4. A search that just starts at 4, or that only walks towards the higher numbers, could get that answer by luck. With 2 and 6 taken, the only three free in a row are 3 to 5, whether the slots are counted from 0 or from 1, so the answer has to be 3. The method's name speaks of reaching further on one side, and the second layout puts the run one slot nearer the low end.

I thought about writing one generic helper that runs a service and its inverse, but the services have different signatures, and a round trip alone proves little: a service that does nothing also passes it. That is why each added case states concrete coordinates, and the round trip in the flip test comes only after the first result has been checked. Theories fit where only the numbers vary, and a separate fact fits where the set-up does.

The method names and comments need to follow. The hit test is no longer only about a steep line, the rotation comment should say either way round, and the slot comment should describe both layouts. All values that are asserted today remain asserted. Nothing outside the tests has to change unless one of the services really is one-sided, in which case the new case should fail and point straight at it.

@@ -23,26 +23,30 @@
     {
         private readonly CommandContext commands = new CommandContext(null, null);
 
-        // A line and a rectangle over (0,0)-(20,20) turn a quarter counter-clockwise about (10,10) as one step that
-        // undoes as one.
-        [Fact]
-        public void Rotating_turns_the_selection_about_its_centre_as_one_undoable_step()
+        // A line and a rectangle over (0,0)-(20,20) turn a quarter about (10,10), counter-clockwise or clockwise, as
+        // one step that undoes as one.
+        [Theory]
+        [InlineData(false, 20, 0, 20, 20, 0)]
+        [InlineData(true, 0, 20, 0, 0, 10)]
+        public void Rotating_turns_the_selection_about_its_centre_as_one_undoable_step(
+            bool clockwise, double startX, double startY, double endX, double endY, double rectangleX)
         {
             var line = new LineDocumentItem(1) { StartPoint = new Point(0, 0), EndPoint = new Point(20, 0) };
             var rectangle = new RectangleDocumentItem(2) { Rect = new Rect(0, 10, 20, 10) };
             var service = new DrawingItemMoveService();
 
-            service.Rotate(new DrawingDocumentItem[] { line, rectangle }, false, commands);
-
-            Assert.Equal((new Point(20, 0), new Point(20, 20)), (line.StartPoint, line.EndPoint));
-            Assert.Equal(new Rect(0, 0, 10, 20), rectangle.Rect);
+            service.Rotate(new DrawingDocumentItem[] { line, rectangle }, clockwise, commands);
+
+            Assert.Equal((new Point(startX, startY), new Point(endX, endY)), (line.StartPoint, line.EndPoint));
+            Assert.Equal(new Rect(rectangleX, 0, 10, 20), rectangle.Rect);
             commands.Undo();
             Assert.Equal((new Point(0, 0), new Point(20, 0)), (line.StartPoint, line.EndPoint));
             Assert.Equal(new Rect(0, 10, 20, 10), rectangle.Rect);
         }
 
         // The first quadrant's arc, flipped by X about its circle's centre, is the second quadrant's, run the other way
-        // round from its mirrored first end.
+        // round from its mirrored first end; its second end lies on the axis and stays. Flipped again, the clockwise arc
+        // is the first quadrant's once more.
         [Fact]
         public void Flipping_an_arc_mirrors_its_ends_and_turns_its_direction()
         {
@@ -51,11 +55,17 @@
                 CenterPoint = new Point(0, 0), Radius = 10, StartAngle = 0, EndAngle = 90,
                 ExtremePoint1 = new Point(10, 0), ExtremePoint2 = new Point(0, 10), MiddlePoint = new Point(7, 7),
             };
-
-            new DrawingItemMoveService().FlipByX(new DrawingDocumentItem[] { arc }, commands);
+            var service = new DrawingItemMoveService();
+
+            service.FlipByX(new DrawingDocumentItem[] { arc }, commands);
 
             Assert.Equal((180.0, 90.0, true), (arc.StartAngle, arc.EndAngle, arc.IsClockwiseAngle));
-            Assert.Equal((new Point(-10, 0), new Point(-7, 7)), (arc.ExtremePoint1, arc.MiddlePoint));
+            Assert.Equal((new Point(-10, 0), new Point(0, 10), new Point(-7, 7)), (arc.ExtremePoint1, arc.ExtremePoint2, arc.MiddlePoint));
+
+            service.FlipByX(new DrawingDocumentItem[] { arc }, commands);
+
+            Assert.Equal((0.0, 90.0, false), (arc.StartAngle % 360, arc.EndAngle, arc.IsClockwiseAngle));
+            Assert.Equal((new Point(10, 0), new Point(0, 10), new Point(7, 7)), (arc.ExtremePoint1, arc.ExtremePoint2, arc.MiddlePoint));
         }
 
         // A vertex typed in at (12,12) moves the square's corner; the change is one command that rolls back.
@@ -87,6 +97,19 @@
             Assert.Equal((new Point(10, 10), 10.0, 270.0, 90.0), (Round(arc.Center), System.Math.Round(arc.Radius, 6), System.Math.Round(arc.Angle1, 6), System.Math.Round(arc.Angle2 % 360, 6)));
         }
 
+        // A quarter turn's centre lies beside the chord, not on it: of the two points 20 away from both ends, (10,-20)
+        // is the one the arc runs counter-clockwise about.
+        [Fact]
+        public void A_quarter_arc_into_a_moved_vertex_keeps_its_centre_on_the_same_side()
+        {
+            var arc = new DrawingPolySegment { Kind = PolySegmentKind.Arc, Point = new Point(10, 0), Center = new Point(0, 0), Radius = 10, Angle1 = 0, Angle2 = 90 };
+            var vertex = new DrawingPolySegment { Kind = PolySegmentKind.Line, Point = new Point(0, 10) };
+
+            new VertexEditorsFactory().NewSimpleVertexEditor(null, arc, vertex, arc).EditSegments(new Point(-10, -20));
+
+            Assert.Equal((new Point(10, -20), 20.0, 90.0, 180.0), (Round(arc.Center), System.Math.Round(arc.Radius, 6), System.Math.Round(arc.Angle1, 6), System.Math.Round(arc.Angle2 % 360, 6)));
+        }
+
         // The sheet grows 100 taller and its left margin 5 wider: a line keeps its place from the top-left corner.
         [Fact]
         public void Primitives_keep_their_place_from_the_sheets_top_left_corner()
@@ -100,22 +123,52 @@
             Assert.Equal((new Point(5, 100), new Point(15, 100)), (line.StartPoint, line.EndPoint));
         }
 
+        // The sheet shrinks by as much again, 100 lower and its left margin 5 narrower: the line comes back down with it.
+        [Fact]
+        public void Primitives_follow_the_top_left_corner_of_a_shrinking_sheet()
+        {
+            var line = new LineDocumentItem(1) { StartPoint = new Point(5, 100), EndPoint = new Point(15, 100) };
+            var service = new AnchorService();
+
+            service.ApplyAnchorToPrimitive(line, new Vector(-50, -100));
+            service.ApplyAnchorToPrimitive(line, new Vector(-5, 0), new Vector(7, 0));
+
+            Assert.Equal((new Point(0, 0), new Point(10, 0)), (line.StartPoint, line.EndPoint));
+        }
+
         // A steep segment, (0,0)-(3,100): a click 0.7 beside it at half height hits, measured across it, not along it.
-        [Fact]
-        public void A_click_just_beside_a_steep_line_hits_it()
-        {
-            Assert.True(new LineHitTest(new Point(0, 0), new Point(3, 100)).HitTest(new Point(2.2, 50)));
+        // The same holds when it leans the other way or lies nearly flat.
+        [Theory]
+        [InlineData(3, 100, 2.2, 50)]
+        [InlineData(-3, 100, -2.2, 50)]
+        [InlineData(100, 3, 50, 2.2)]
+        [InlineData(100, -3, 50, -2.2)]
+        public void A_click_just_beside_a_line_hits_it(double endX, double endY, double clickX, double clickY)
+        {
+            Assert.True(new LineHitTest(new Point(0, 0), new Point(endX, endY)).HitTest(new Point(clickX, clickY)));
+        }
+
+        // A click well off to either side of the segment is no hit.
+        [Theory]
+        [InlineData(3, 100, 30, 50)]
+        [InlineData(3, 100, -30, 50)]
+        [InlineData(100, 3, 50, 30)]
+        public void A_click_far_beside_a_line_misses_it(double endX, double endY, double clickX, double clickY)
+        {
+            Assert.False(new LineHitTest(new Point(0, 0), new Point(endX, endY)).HitTest(new Point(clickX, clickY)));
         }
 
         // Eight slots, 3 and 7 taken: three free in a row are found at 4 to 6, the run round the centre that reaches
-        // further right than left.
-        [Fact]
-        public void A_free_run_round_the_centre_is_found_when_it_reaches_further_on_one_side()
+        // further right than left. With 2 and 6 taken the only such run is one slot lower, at 3 to 5.
+        [Theory]
+        [InlineData(3, 7, 4)]
+        [InlineData(2, 6, 3)]
+        public void A_free_run_round_the_centre_is_found_when_it_reaches_further_on_one_side(int firstTaken, int secondTaken, int expected)
         {
             var slots = new SlotsMachine(8);
-            slots.TakeSlots(3, 7);
-
-            Assert.Equal(4, slots.GetEmptySlotsNearestCenter(3));
+            slots.TakeSlots(firstTaken, secondTaken);
+
+            Assert.Equal(expected, slots.GetEmptySlotsNearestCenter(3));
         }
 
         // An item moved from definition 10 to 20 keeps its mapping when 10 is removed.
@@ -153,6 +206,18 @@
             Assert.Equal(new Point(3, 4), new MathService().GetLineMiddlePoint(new Point(3, 4), new Point(3, 4)));
         }
 
+        // A line with a length has its middle half way between its ends, whichever end comes first, and upright too.
+        [Theory]
+        [InlineData(0, 0, 10, 4, 5, 2)]
+        [InlineData(10, 4, 0, 0, 5, 2)]
+        [InlineData(3, 0, 3, 10, 3, 5)]
+        public void A_line_has_its_middle_half_way_between_its_ends(double startX, double startY, double endX, double endY, double middleX, double middleY)
+        {
+            var middle = new MathService().GetLineMiddlePoint(new Point(startX, startY), new Point(endX, endY));
+
+            Assert.Equal(new Point(middleX, middleY), Round(middle));
+        }
+
         private static Point Round(Point point) => new Point(System.Math.Round(point.X, 6), System.Math.Round(point.Y, 6));
     }
 }
